A marked foul waits a moment for its verdict, but any foul committed during that wait takes its place. The free kick can then go to the wrong side, and a goal can be judged against the wrong team. A newer foul also makes an earlier one impossible to mark, even though its time has not run out.

Each foul should stay markable for its own time, and the verdict should always concern the foul that was marked. Once marked, a foul should not be whistled again. A mark with no matching foul, even before any foul has happened, should be ignored.

The rule has room for exactly one foul. OnFoul writes the fouling side into m_LastFoulerTeam and the event arguments into m_LastArgs, and everything afterwards reads those two fields. The matching in OnFoulMarked, the team comparison in OnGoal, and both the advantage check and the free kick arguments in ValidateFoul all depend on whatever foul came last.

That would be harmless if nothing could happen between a mark and its verdict, but OnFoulMarked starts a wait of s_TriggerTime, which is 0.5 seconds. Nothing at the point where OnFoul stores its data checks whether a marked foul is pending. A second foul in that half second overwrites both fields, while m_Triggered and m_TriggerTime still belong to the first. The verdict is then reached at the right moment about the wrong incident.

Take avatars A and B, where A of team 0 fouls B of team 1 and the mark arrives a second later. Two tenths of a second after the mark, C of team 1 fouls D of team 0, and nobody marks that one. If the wait runs out with no ball holder, the present ValidateFoul sends Foul_Validated with the array holding C and D. With the marked foul remembered separately, the same sequence sends the array holding A and B, which is the pair the whistle was blown for.

The goal case is worse because it touches the score. Suppose that in the same half second, after C's foul, team 1 scores. Today m_LastFoulerTeam is 1 and scoringTeam is 1, so the comparison treats the goal as one by the fouling side and no Goal_Validated goes out. The marked foul was by team 0, so the goal should stand. Comparing against the team stored with the marked foul gives 0 against 1, and Goal_Validated is sent.

The second half of the problem sits before the mark. OnFoulMarked compares its two arguments only with m_LastArgs, so if A fouls B and C fouls D a moment later, a mark for A and B fails on the first reference comparison, however much time the first foul had left. A crowded midfield makes that plausible, and the fouled player gets nothing simply because somebody else fouled next.

The narrowest remedy is to ignore fouls in OnFoul while m_Triggered is set. That protects the pending verdict, but it throws away real fouls and does nothing for two unmarked fouls that overlap. Copying m_LastArgs aside at the moment of the mark has the same gap. Since both symptoms come from there being a single slot, I prefer to store each foul as its own small record with its arguments, its fouling team and its remaining time, and keep the open ones in a list.

The pending foul then becomes a separate reference, m_MarkedFoul, set when the mark is accepted and cleared with the trigger. I keep m_Triggered and m_TriggerTime as they are, because the wait itself works correctly. There is still only one verdict at a time, so a mark that arrives during the wait is ignored just as it is now. Queuing several verdicts would be a different rule of play, and I see no reason to introduce it here.

m_ValidTime and m_LastFoulerTeam stay too. They describe the most recent foul and determine the window a new foul receives, and other code probably reads that remaining time. A new record simply takes the window already worked out, so the latest foul is markable for exactly as long as today. Only the older fouls gain anything, because their time no longer vanishes when a newer foul arrives.

Ageing belongs in UpdateRule beside the existing countdown. Each record loses the same deltaTime, and one that reaches zero or less is dropped. This matches the present condition, where a mark needs m_ValidTime strictly greater than 0.0f: a foul with 0.02 seconds left after a frame can still be marked, while one at exactly 0 cannot. I walk the list from the end so that removing an entry does not skip its neighbour. Because expired entries leave every frame, the list holds only fouls from the last few seconds.

The same pair can appear more than once, for instance when A fouls B twice in quick succession. A mark names only the two avatars, so it cannot say which of those fouls it means. I take the newest, whose arguments are the ones used today, and drop every record for that pair. Keeping the older ones would let a second mark whistle for contact that has already been judged.

Using up the foul on the mark also changes something that exists now. At present m_LastArgs and m_ValidTime survive the verdict, so a repeated mark for the same pair, arriving after the trigger is cleared but before the window ends, blows the whistle again for one foul. With a window of 3.0 seconds, a mark at 1.0 and a verdict shortly after 1.5, another mark at 2.0 is accepted today. With the record gone it finds nothing. A fresh foul by that pair still creates a fresh record, so genuine repeats are unaffected.

One more present weakness goes away with the single slot. A mark received before any foul reaches m_LastArgs[0] while m_LastArgs is still null and throws. Searching an empty list returns nothing instead, and the mark is ignored like any other that has no matching foul.

In ValidateFoul the order of operations matters. The existing comment explains that the trigger is cleared before anything is sent, so that handlers cannot validate the same foul twice. I must therefore take the marked foul into a local variable first, then clear the state, then read the team and arguments from the local. CancelFoul already performs that clearing, so calling it from there keeps the three fields consistent in one place. In OnGoal the reference is safe to read, since it is set together with m_Triggered and cleared with it.

Tests should pin down the overlapping cases: an unmarked foul by the other side during the wait, once with the timer running out and once with a goal by each team, checking both which event is sent and the array it carries. They should also mark the older of two open fouls, mark a foul whose own time has expired while a newer one is still open, mark the same foul again after its verdict, and send a mark before any foul. A plain single foul with one mark should give the same events as before. The advantage check deserves a case as well: with B of team 1 holding the ball after C's unmarked foul, Foul_Advantage should be sent, whereas today the free kick is sent because the holder's team equals the overwritten one.

@@ -4,12 +4,14 @@
 using static MelvoNia.Constants.Game;
 using Vector3 = UnityEngine.Vector3;
 using JalbeVio;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// Turns a foul into a free kick, an advantage or nothing. A foul opens a short window, and the
-/// mark must arrive within it. The marked foul then waits s_TriggerTime seconds for a goal or
-/// out-of-field before it is validated on its own.
+/// Turns fouls into free kicks, advantages or nothing. Every foul opens its own short window, and
+/// its mark must arrive within it, whatever other fouls happen meanwhile. One marked foul at a
+/// time then waits s_TriggerTime seconds for a goal or out-of-field before it is validated on its
+/// own.
 /// </summary>
 public class
 	FreeKickRule :
@@ -69,9 +71,11 @@
 	public override void
 		UpdateRule()
 		{
-		// The window counts down every frame, foul or not, and may go below zero. After that a
-		// mark no longer triggers.
+		// The window of the latest foul counts down every frame, foul or not, and may go below
+		// zero. The open fouls count down their own windows, and a mark no longer triggers for
+		// those that have run out.
 		m_ValidTime -= UnityEngine.Time.deltaTime;
+		AgeOpenFouls(UnityEngine.Time.deltaTime);
 
 		if (m_Triggered == true)
 			{
@@ -123,27 +127,27 @@
 
 			// -1 means no fouler yet, so the first foul always draws a fresh window.
 			m_LastFoulerTeam = avatar.Team.TeamIdentifier;
-			m_LastArgs = args;
-			}
-		}
-		
-		
-	//Receives the foul mark signal, and checks if it corresponds with the registered
-	//fouler and fouled avatars in the previous call (see OnFoul).
-	//If corresponds, the foul state is flagged and the FoulWhistle sound is played if
-	//the counter has not run out.
+			// The foul keeps its own arguments, team and window, so a later foul cannot replace
+			// them.
+			m_OpenFouls.Add(new OpenFoul(args, m_LastFoulerTeam, m_ValidTime));
+			}
+		}
+		
+		
+	//Receives the foul mark signal, and checks if it corresponds with the fouler and
+	//fouled avatars of any foul that is still open (see OnFoul).
+	//If corresponds, the foul state is flagged and the FoulWhistle sound is played.
 	protected void
 		OnFoulMarked(System.Object[] args)
 		{
-		// Fouler and fouled are compared by reference with those stored by OnFoul. A mark for
-		// another pair, a second mark while one is pending, or a mark after the window is ignored.
-		if
-			(!m_Triggered
-			&& args[0] == m_LastArgs[0] && args[1] == m_LastArgs[1]
-			&& m_ValidTime > 0.0f)
+		// A mark without an open foul of that pair, or a second mark while one is pending, is
+		// ignored. An accepted mark uses up the foul, so it cannot be whistled twice.
+		OpenFoul foul = m_Triggered ? null : TakeOpenFoul(args[0], args[1]);
+		if (foul != null)
 			{
 			m_Triggered		= true;
 			m_TriggerTime	= s_TriggerTime;
+			m_MarkedFoul	= foul;
 
 			//Play Sound
 			m_SoundManager.Play(
@@ -173,7 +177,7 @@
 			// A goal by the side that did not foul counts and drops the foul. A goal by the
 			// fouling team becomes the free kick instead: no Goal_Validated is sent, so GameRule
 			// does not score it.
-			if (m_LastFoulerTeam != scoringTeam)
+			if (m_MarkedFoul.FoulerTeam != scoringTeam)
 				{
 				//send event that the goal was validated
 				m_NotifierManager.SendEvent(EEvent.Goal_Validated, args);
@@ -220,20 +224,20 @@
 		{ return m_Triggered && m_TriggerTime > 0.0f; }
 		
 		
-	//It validates the foul sending the received event using the last received parameters
-	//from the last foul mark.
+	//It validates the marked foul sending the received event using the parameters
+	//that were stored with that foul.
 	private void
 		ValidateFoul()
 		{
 		// The trigger is cleared first, so UpdateRule, OnGoal and OnOutOfField cannot validate the
 		// same foul twice.
-		m_Triggered		= false;
-		m_TriggerTime	= 0.0f;
+		OpenFoul foul = m_MarkedFoul;
+		CancelFoul();
 		// Advantage is given when the fouled side holds the ball. With no holder, or a holder from
 		// the fouling team, the free kick is sent with the arguments stored by OnFoul.
 		if
 			(	this.DataTable.BallHolder != null
-			 && this.DataTable.BallHolder.Team.TeamIdentifier != m_LastFoulerTeam)
+			 && this.DataTable.BallHolder.Team.TeamIdentifier != foul.FoulerTeam)
 			{
 			//there has been advantage
 			m_NotifierManager.SendEvent(EEvent.Foul_Advantage, null);
@@ -241,7 +245,7 @@
 		else
 			{
 			//... there hasn't been advantage
-			m_NotifierManager.SendEvent(EEvent.Foul_Validated, m_LastArgs);
+			m_NotifierManager.SendEvent(EEvent.Foul_Validated, foul.Args);
 			}
 		}
 		
@@ -252,6 +256,59 @@
 		{
 		m_Triggered		= false;
 		m_TriggerTime	= 0.0f;
+		m_MarkedFoul	= null;
+		}
+
+
+	//Counts down the window of every open foul and forgets those that have run out.
+	private void
+		AgeOpenFouls(float elapsedTime)
+		{
+		for (int i = m_OpenFouls.Count - 1; i >= 0; --i)
+			{
+			m_OpenFouls[i].ValidTime -= elapsedTime;
+			if (m_OpenFouls[i].ValidTime <= 0.0f)
+				{ m_OpenFouls.RemoveAt(i); }
+			}
+		}
+
+
+	//Returns the newest open foul between both avatars, or null if there is none.
+	//A mark does not tell repeated fouls of a pair apart, so all of them are removed.
+	private OpenFoul
+		TakeOpenFoul(object fouler, object fouled)
+		{
+		OpenFoul newest = null;
+		for (int i = m_OpenFouls.Count - 1; i >= 0; --i)
+			{
+			OpenFoul foul = m_OpenFouls[i];
+			// The avatars are compared by reference with those stored by OnFoul.
+			if (foul.Args[0] == fouler && foul.Args[1] == fouled)
+				{
+				if (newest == null)
+					{ newest = foul; }
+				m_OpenFouls.RemoveAt(i);
+				}
+			}
+		return newest;
+		}
+
+
+	//A foul with everything needed to mark it and to give its verdict later.
+	private class
+		OpenFoul
+		{
+		public readonly object[]	Args;
+		public readonly int			FoulerTeam;
+		public float				ValidTime;
+
+		public
+			OpenFoul(object[] args, int foulerTeam, float validTime)
+			{
+			Args		= args;
+			FoulerTeam	= foulerTeam;
+			ValidTime	= validTime;
+			}
 		}
 
 		
@@ -280,7 +337,10 @@
 	private static float	s_TriggerTime = 0.5f;
 	private static float	s_ValidationProbability = 1.0f;
 
-	private object[]	m_LastArgs;
+	//Fouls that can still be marked, oldest first.
+	private readonly List<OpenFoul>	m_OpenFouls = new List<OpenFoul>();
+	//The marked foul that waits for its verdict, null when m_Triggered is false.
+	private OpenFoul	m_MarkedFoul;
 
 	private NotifierManager		m_NotifierManager;
 	private Foosball.Observation.ActionResultObservable m_ActionResult;
